When saving or deleting an application user goes wrong, the user manager dialog only records the error through AddError, and nothing tells an administrator afterwards how far a delete got. If the rollback of a failed delete throws too, the error that started it is lost entirely. We want the application trace to show why a save failed, which stage a delete of a saved user reached, and both errors when the rollback also fails. Personal user details should not be added to it. What the dialog allows, cancels, shows or throws must stay as it is.

The delete handler is where diagnostics matter most, because it decides whether a user disappears and whether open orders move to someone else. For a saved user it begins a session transaction, calls CMaintenance.AssignOpenOrdersToAdmin when e.RelatedOpenOrdersCount is above zero, commits, and sets e.Cancel to false. Any exception in that stretch after the begin lands in one catch, which rolls back, hands the exception to AddError and sets e.Cancel to true. Nothing there notes whether the order handover or the commit was the part that failed, and a successful delete leaves no mark either.

The worst gap is the order inside that catch. Session.TransactionRollback() is the first statement, ahead of this.AddError(ex). If the connection has dropped, the commit fails and the rollback may well fail for the same reason. The second exception then leaves the handler, AddError never runs, and the first exception, the one that explains the situation, is gone. So the original error has to be written down before the rollback is attempted.

I want the rollback failure itself on record as well, without changing what happens next. An inner try around the rollback does that: it traces the second exception and rethrows it with a bare throw. A rollback exception therefore still leaves the handler just as it does now, AddError is still skipped in that case, and e.Cancel is still not assigned. Swallowing it and carrying on might look friendlier, but that would be a different behaviour and not a diagnostic one.

To tell the stages apart I keep a local string named step. It starts as "passing on the open orders" once the transaction has begun, and becomes "committing the transaction" just before the commit. The alternative is a separate try around each call, which would scatter the rollback logic over several places. TransactionBegin sits outside the try, so a failure there escapes as it does today; the record written just before it, with the open order count, shows that a delete was started and went no further.

Take a saved user with 3 open orders where the commit throws. Under the present lines the handler rolls back, passes the exception to AddError and cancels, with no hint that the handover had already returned. With the new lines the trace reads, in order, that a saved user is being deleted with open orders: 3, that AssignOpenOrdersToAdmin returned for 3 open orders, that the delete failed while committing the transaction, followed by the full exception, and then that the transaction was rolled back and the user is kept. Cancel ends as true in both cases.

Now let the rollback throw as well in that example. Today only the rollback exception gets out of the handler. Afterwards the same exception still gets out, but the trace holds the commit error first and the rollback error after it. With a count of 0 the handover is skipped as now, so its record is absent, and a clean run shows just the start and the commit.

There is a smaller oddity at the top of the same handler. Whether the user is new is read from this.ViewModel.SelectedUser, while the orders are moved for e.User. The two are probably always the same object, yet if they ever differ, an unsaved selection would let a stored user's delete through without any transaction. I do not want to alter which one is consulted here, but a warning when the references differ costs little and would make such a case recognisable. The comparison uses Object.ReferenceEquals, so a null e.User causes no new exception; a null SelectedUser still fails at the IsNew check, as before.

On the save side, SaveCommand_ExecuteError calls AddError and, only for an ORMQueryExecutionException, sets the selected user's data source again. That refresh probably goes to the database, so it can fail straight after a query failure. I trace the save exception before anything else in the handler, then write one record before the refresh and one after it. If the second is missing, the refresh is what broke. Other exceptions get just the first record, and the selected user is left alone as now.

For the destination I use System.Diagnostics.Trace. It belongs to the standard library, needs only one import, and lets whoever runs the application choose the listeners. The calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds, though the project settings should be checked. AddError is the other candidate, but it takes errors, and feeding it progress records would change what the dialog presents.

Tracing must not become a new source of failure in this code. A listener that throws inside the try would send a good delete into the catch, possibly after the commit, and one that throws in the catch before the rollback would leave the transaction open. So all records go through one small private method that builds the text and drops any exception raised on the way. Silently dropping exceptions is normally a bad habit, but here the only thing lost is a trace record, and the alternative is a damaged delete. Formatting happens inside that guard too, so an exception whose ToString fails is harmless.

I keep the records free of user names and other fields. The entity surely has a key, but how best to read it has to be checked, and the time of a record together with the open order count should usually be enough to place a delete. I also do not write the query text or parameters of an ORM failure separately, since those may carry the values just typed into the editor. The exception's own text does go in, because without it the record would explain little.

A test should attach a listener and pin the order of records for a successful delete, for a failing handover and for a failing commit, each with the same Cancel value as now. The most valuable case is the double failure: both exceptions appear in the trace, the original first, and the rollback exception is the one that reaches the caller. A listener that always throws should leave the outcome of a delete untouched. For saves, one query failure and one ordinary exception are enough to show that only the former produces the two refresh records.

@@ -3,13 +3,15 @@
  * picked in the list into the single user editor, and handles the view model's save errors and
  * user deletions. Deleting a saved user runs inside a session transaction that first passes the
  * user's open orders to CMaintenance, and the delete is let through only when that transaction
- * commits.
+ * commits. Save failures and the stages of a user delete are also written to the application
+ * trace, without naming the user.
  */
 using ElviZa.Controls.Admin;
 using ElviZa.DAL.TypedListClasses;
 using ElviZa.Forms.WPFBase;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Utils.WPF;
 
@@ -43,6 +45,39 @@
             this.ViewModel.DeletingUser += this.ViewModel_DeletingUser;
         }
         #endregion
+        #region diagnostics
+        /// <summary>
+        /// Writes one record about this dialog to the application trace.
+        /// </summary>
+        /// <remarks>
+        /// A failing trace listener must neither break a save nor leave the delete transaction
+        /// open, so exceptions raised while tracing are dropped here.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteTrace(TraceEventType type, String format, params Object[] args)
+        {
+            try
+            {
+                String text = "FAppUsersManager: " + String.Format(format, args);
+                switch (type)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(text);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(text);
+                        break;
+                    default:
+                        Trace.TraceInformation(text);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // only the trace record is lost
+            }
+        }
+        #endregion
         #region event handlers
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SaveCommand_Executed(Object sender, EventArgs e)
@@ -56,20 +91,31 @@
             // The error is recorded for every failure; only an ORM query failure also sets the
             // selected user's data source again with its relations, while other exceptions leave
             // the selected user as it is.
+            // It is traced first, so the cause is kept even if one of the next calls throws.
+            WriteTrace(TraceEventType.Error, "Saving failed: {0}", e.Exception);
             this.AddError(e);
             if (e.Exception is ORMQueryExecutionException)
             {
+                WriteTrace(TraceEventType.Information, "Query failure on save, setting the selected user's data source again.");
                 this.ViewModel.SelectedUser.SetDataSourceWithRelations();
+                WriteTrace(TraceEventType.Information, "The selected user's data source was set again.");
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ViewModel_DeletingUser(Object sender, FAppUsersManagerViewModel.DeletingUserEventArgs e)
         {
+            // Whether the user is new is read from the selection, but the orders are passed on for
+            // the user in the event, so a difference between the two is worth a warning.
+            if (!Object.ReferenceEquals(this.ViewModel.SelectedUser, e.User))
+            {
+                WriteTrace(TraceEventType.Warning, "The user being deleted is not the selected user.");
+            }
             // A user that was never saved has no stored rows or orders to pass on, so its delete
             // goes through with no transaction.
             if (this.ViewModel.SelectedUser.Entity.IsNew)
             {
+                WriteTrace(TraceEventType.Information, "Deleting a user that was never saved, no transaction needed.");
                 e.Cancel = false;
             }
             else
@@ -77,7 +123,10 @@
                 // Passing on open orders and allowing the delete share one transaction: if the
                 // call throws, the rollback undoes partial work, the error is recorded and Cancel
                 // stays true so the user is kept.
+                WriteTrace(TraceEventType.Information, "Deleting a saved user, open orders: {0}.", e.RelatedOpenOrdersCount);
                 Session.TransactionBegin();
+                // names the stage in the trace if something below throws
+                String step = "passing on the open orders";
                 try
                 {
                     // The open order count comes with the event, so users without open orders skip
@@ -85,13 +134,28 @@
                     if (e.RelatedOpenOrdersCount > 0)
                     {
                         CMaintenance.AssignOpenOrdersToAdmin(e.User.Entity, false);
+                        WriteTrace(TraceEventType.Information, "AssignOpenOrdersToAdmin returned for {0} open orders.", e.RelatedOpenOrdersCount);
                     }
+                    step = "committing the transaction";
                     Session.TransactionCommit();
+                    WriteTrace(TraceEventType.Information, "Transaction committed, the delete is allowed.");
                     e.Cancel = false;
                 }
                 catch (Exception ex)
                 {
-                    Session.TransactionRollback();
+                    // Traced before the rollback, because a rollback that throws would hide this
+                    // error.
+                    WriteTrace(TraceEventType.Error, "Deleting a saved user failed while {0}: {1}", step, ex);
+                    try
+                    {
+                        Session.TransactionRollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        WriteTrace(TraceEventType.Error, "The rollback failed as well: {0}", rollbackEx);
+                        throw;
+                    }
+                    WriteTrace(TraceEventType.Information, "Transaction rolled back, the user is kept.");
                     this.AddError(ex);
                     e.Cancel = true;
                 }
